The pressure cycling test has no supervision. If the external pressure never reaches the upper set point, for example because of a leak or a stalled supply, DRV1 stays switched on with no end. A fall that never reaches the lower set point waits forever in the same way. Losing the external module mid-run goes unnoticed. A finished run still reports itself as in progress. Starting with inverted set points, or with the module offline, is accepted.

Each run should have a configurable time limit per phase, and it should abort safely on faults. The operator should see what phase the run is in, or why it ended or was refused.

The run loop in Start has two open-ended waits. In the rise phase it switches DRV1 on and then loops on StopRunMEvent.WaitOne(500), breaking only when extPV >= extPMUpper. In the fall phase it loops the same way until extPV <= extPMLower. The only other way out of either wait is the stop event. So if the pressure stalls below the upper set point, DRV1 stays energised for as long as the window is open. If the external module drops off, extIsOnline turns false, but extPV keeps its last value and the loop never looks at it. For a rig that is meant to run unattended for thousands of cycles, this is the main weakness.

There is a second flaw at the other end. When a limited run completes, the while loop simply ends and the task returns, and nothing clears IsInProgress. With runTimesValue 3, the loop runs while the count is 0, 1 and 2 and then falls out. DRV1 is off from the last cycle, but the flag still says a run is going on. Anything bound to that flag keeps showing a running test.

I want one consistent picture of the run state. So I add a RunPhaseInfo text property and a PhaseTimeout property in seconds, each with a backing field next to the other string fields. PhaseTimeout gets a keypad command, EditPhaseTimeoutCommand, beside the existing edit commands. RunPhaseInfo is set to "Pressurizing", "Holding", "Releasing" and "Pausing" as the loop moves along, and to "Completed" at the end. When something goes wrong or a start is refused, it holds the reason instead. The texts are plain literals, in the same way that EditDRV1Time uses the literal "DRV1 Wait Time". The view probably needs a binding for the new property before operators see it.

The supervision goes into a helper, WaitForPressure(Func<bool> reached), that replaces both open loops. It returns a small private enum with the values Reached, Stopped, Offline and TimedOut. It keeps the same 500 ms WaitOne polling, so a stop still wakes it at once. On each timeout tick it first checks extIsOnline, then the condition, then the elapsed time measured with Environment.TickCount64. Offline comes first because extPV is stale once the module is gone, so a stale value must not count as reaching the set point. The limit is read once at the start of the phase. Editing the timeout during a phase therefore only affects later phases. A PhaseTimeout of 0 means no limit, which keeps the old unbounded behaviour for anyone who needs it. The external module check still applies even then.

I considered putting the timeout checks inline in both loops. I also considered folding the fall phase into the fixed 2 s pause loop. Both would duplicate the offline and timeout logic in two places, and they could drift apart. One helper with a result enum keeps the rise and fall phases symmetric, and it lets the loop tell a stop apart from a fault.

When a phase ends with Offline or TimedOut, the loop calls AbortRun. This switches DRV1 off, clears IsInProgress and writes the reason: "External module offline", or "Upper set point not reached in time" / "Lower set point not reached in time". AbortRun does not set StopRunMEvent, because the loop returns right after it. It does not vent or change the controller mode either. InitController put the controller in measure mode, and a fault should leave the pressure readings visible. Stop and the navigation overrides still handle SetMeasure and SetVent as before.

Stop must be kept apart from faults. Before it calls AbortRun, the loop returns whenever the result is Stopped or IsInProgress is false. The reason is a narrow race: Stop can clear the flag and set the event after a wait has already timed out, but before its result is handled. Without that check, the stale task would report "External module offline" for what was really a stop. The old race itself, where a stale task could carry on next to a new one, is not made worse by this.

ExitRunTask now remembers whether a run was in progress before it clears the flag. It writes "Stopped" only in that case. Pressing Stop after a timeout abort, or after a run has completed, or going back from the page, therefore keeps the abort reason or "Completed" on screen instead of hiding it. DRV1 is still switched off there as before, and the order of clearing the flag before setting the event is unchanged.

Start gets three pre-checks before InitController, so a refused start sends no commands to the controller. A start while IsInProgress is true is ignored. If extPMLower >= extPMUpper, the cycle makes no sense, because the rise would finish at once or the fall could never be reached as intended. That start is refused with a message. If the external module is offline, the start is refused as well, because the supervised wait would abort on its first tick anyway. With the defaults of 6.5 and 0.5 MPa, the set point check passes. After these checks, the existing InitController check still blocks a start without a PMH module.

I also move IsInProgress = true and StopRunMEvent.Reset() out of the task and in front of Task.Run. Today the flag is raised on the pool thread, so two quick Start calls can both see it false and start two loops that switch DRV1 against each other. Raising the flag on the calling thread closes that gap together with the new guard. The cycle count reset stays where it is.

When the loop ends normally, the task now clears IsInProgress and sets "Completed". DRV1 is already off at that point, because the hold phase switched it off before the count was incremented. An unlimited run uses int.MaxValue as its cap, so in practice it only ends through Stop, navigation or a fault. Note that the cycle is counted when DRV1 switches off. A run that aborts during the fall phase therefore still shows that cycle in CurrentRunTimesInfo, which is correct, because the pressurisation did happen.

The constructor sets PhaseTimeout to 300 s and RunPhaseInfo to "Idle", next to the DRV1Time default of 5. The keypad for the timeout copies EditDRV1Time: a range of 0 to 3600 s with the " s" suffix, and the text parsed as an int. The file header comment and the comments on Start and ExitRunTask are updated to describe the supervision and the new phase text.

Here is an example with the upper set point at 6.5 MPa and a supply that stalls at 5.8 MPa. Today DRV1 stays on indefinitely, the loop polls every 500 ms, and the UI looks normal. With the new code and the default 300 s limit, the rise phase returns TimedOut after about 300 s. DRV1 is switched off, IsInProgress becomes false and the phase text reads "Upper set point not reached in time". A second example is runTimesValue 3 with healthy hardware. Today the run stops after three cycles but IsInProgress stays true. Now it becomes false and the text reads "Completed". Pressing Stop afterwards leaves "Completed" in place.

A test should pin down several things. First, WaitForPressure returns TimedOut once the limit has passed and never returns it when PhaseTimeout is 0. Second, Offline wins over a stale value that meets the condition. Third, Stopped is returned immediately when the event is set. For Start, a test should check that inverted set points, an offline module or a run already in progress send no controller commands. Finally, a completed limited run should leave IsInProgress false with "Completed", and an abort should always leave DRV1 off.

@@ -6,6 +6,9 @@
  * to fall to the lower set point, counting each cycle. The live-data handler writes the pressure
  * fields that this loop reads. Stop and the navigation overrides end the loop through the shared
  * IsInProgress flag and StopRunMEvent.
+ * The rise and fall phases are supervised: the run is aborted with DRV1 off when the external
+ * module goes offline or a set point is not reached within PhaseTimeout seconds. RunPhaseInfo
+ * shows the current phase, or why the run ended or could not start.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,6 +51,8 @@
         private string _ExtInfo = string.Empty;
         private string _DRV1State = string.Empty;
         private string _ControllerState = string.Empty;
+        private string _RunPhaseInfo = string.Empty;
+        private int _PhaseTimeout = 0;
 
         #endregion
 
@@ -58,6 +63,7 @@
         public IRelayCommand EditExtPMUpperCommand { get; private set; }
         public IRelayCommand EditExtPMLowerCommand { get; private set; }
         public IRelayCommand EditRunTimesCommand { get; private set; }
+        public IRelayCommand EditPhaseTimeoutCommand { get; private set; }
         #endregion
 
         /// <summary>
@@ -74,11 +80,15 @@
             EditExtPMUpperCommand = new RelayCommand(EditExtPMUpper);
             EditExtPMLowerCommand = new RelayCommand(EditExtPMLower);
             EditRunTimesCommand = new RelayCommand(EditRunTimes);
+            EditPhaseTimeoutCommand = new RelayCommand(EditPhaseTimeout);
             LanguageResource resourceDictionary = LanguageHelper.LanguageResource;
             this.IsInProgress = false;
             // The DRV1 hold time is in seconds. The default of 5 gives a 5000 ms wait in the run
             // loop.
             this.DRV1Time = 5;
+            // Each rise or fall phase may take up to five minutes before the run is aborted.
+            this.PhaseTimeout = 300;
+            this.RunPhaseInfo = "Idle";
             this.runTimesValue = 0;
             this.currentRunTimesValue = 0;
             RefreshRunTime();
@@ -163,6 +173,25 @@
             set { SetProperty(ref _ControllerState, value); }
         }
 
+        /// <summary>
+        /// The current phase of the run, or the reason why it ended or could not start.
+        /// </summary>
+        public string RunPhaseInfo
+        {
+            get { return _RunPhaseInfo; }
+            set { SetProperty(ref _RunPhaseInfo, value); }
+        }
+
+        /// <summary>
+        /// The longest time in seconds that the rise or the fall phase may take before the run is
+        /// aborted. A value of 0 means no limit.
+        /// </summary>
+        public int PhaseTimeout
+        {
+            get { return _PhaseTimeout; }
+            set { SetProperty(ref _PhaseTimeout, value); }
+        }
+
         private bool ipmhIsOnline = false;
         private bool extIsOnline = false;
         /// <summary>
@@ -183,6 +212,65 @@
         /// soon as it is set, so every wait ends at once on stop.
         /// </summary>
         private ManualResetEvent StopRunMEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How a supervised pressure phase ended.
+        /// </summary>
+        private enum PhaseWaitResult
+        {
+            Reached,
+            Stopped,
+            Offline,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Checks every 500 ms until the condition holds. It gives up when the stop event is set,
+        /// when the last live data reported the external module offline, or when PhaseTimeout
+        /// seconds have passed. Offline is checked first because extPV is stale then. The limit is
+        /// read once, so an edit only affects later phases, and 0 means no limit.
+        /// </summary>
+        private PhaseWaitResult WaitForPressure(Func<bool> reached)
+        {
+            long limitMs = (long)this.PhaseTimeout * 1000;
+            var startTick = Environment.TickCount64;
+            while (!this.StopRunMEvent.WaitOne(500))
+            {
+                if (!this.extIsOnline)
+                {
+                    return PhaseWaitResult.Offline;
+                }
+                if (reached())
+                {
+                    return PhaseWaitResult.Reached;
+                }
+                if (limitMs > 0 && Environment.TickCount64 - startTick >= limitMs)
+                {
+                    return PhaseWaitResult.TimedOut;
+                }
+            }
+            return PhaseWaitResult.Stopped;
+        }
+
+        /// <summary>
+        /// Ends a run from the loop thread because of a fault. DRV1 is switched off and the reason
+        /// replaces the phase text. The stop event is left alone, because the loop returns by
+        /// itself.
+        /// </summary>
+        private void AbortRun(PhaseWaitResult result, string setPointName)
+        {
+            SystemAPI.SetExtendInterfaceDOIsOn(ExtendInterfaceType.DRV1, false);
+            IsInProgress = false;
+            if (result == PhaseWaitResult.TimedOut)
+            {
+                RunPhaseInfo = $"{setPointName} set point not reached in time";
+            }
+            else
+            {
+                RunPhaseInfo = "External module offline";
+            }
+        }
+
         private void RefreshRunTime()
         {
             // A value of 0 means no limit, so infinity is shown instead of a count.
@@ -235,13 +323,19 @@
         /// <summary>
         /// The flag is cleared before the event is set. Once the loop thread wakes, its
         /// IsInProgress checks therefore already see false and it returns. DRV1 is also switched
-        /// off here, because the loop returns without doing so.
+        /// off here, because the loop returns without doing so. The phase text changes to
+        /// "Stopped" only when a run was in progress, so an abort reason or "Completed" is kept.
         /// </summary>
         private void ExitRunTask()
         {
+            bool wasRunning = IsInProgress;
             IsInProgress = false;
             this.StopRunMEvent.Set();
             SystemAPI.SetExtendInterfaceDOIsOn(ExtendInterfaceType.DRV1, false);
+            if (wasRunning)
+            {
+                RunPhaseInfo = "Stopped";
+            }
         }
 
         /// <summary>
@@ -255,17 +349,31 @@
         }
 
         /// <summary>
-        /// The controller is set up again on every start, so a missing PMH module stops the test
-        /// from running. The cycle count is reset before the task begins.
+        /// A start is ignored while a run is in progress. It is refused, with the reason shown as
+        /// the phase text and without any controller commands, when the lower set point is not
+        /// below the upper one or the external module is offline. Otherwise the controller is set
+        /// up again, so a missing PMH module stops the test from running. The cycle count is reset
+        /// and the flag raised before the task begins, so a second start cannot slip in.
         /// </summary>
         private void Start()
         {
+            if (IsInProgress) return;
+            if (extPMLower >= extPMUpper)
+            {
+                RunPhaseInfo = "Lower set point must be below upper set point";
+                return;
+            }
+            if (!extIsOnline)
+            {
+                RunPhaseInfo = "External module offline";
+                return;
+            }
             if (!InitController()) return;
             this.currentRunTimesValue = 0;
+            IsInProgress = true;
+            this.StopRunMEvent.Reset();
             Task.Run(() =>
             {
-                IsInProgress = true;
-                this.StopRunMEvent.Reset();
                 // Example: with runTimesValue 3 the loop runs while the count is 0, 1 and 2, so it
                 // stops after three cycles. With 0 the cap is int.MaxValue.
                 int maxValue = int.MaxValue;
@@ -276,17 +384,18 @@
                 this.currentRunTimesValue = 0;
                 while (this.currentRunTimesValue < maxValue)
                 {
+                    RunPhaseInfo = "Pressurizing";
                     SystemAPI.SetExtendInterfaceDOIsOn(ExtendInterfaceType.DRV1, true);
-                    // Checks the external pressure every 500 ms. The loop is left when the
-                    // pressure reaches the upper set point or when the stop event is set.
-                    while (!this.StopRunMEvent.WaitOne(500))
+                    // Supervised rise: ends at the upper set point, on stop, when the external
+                    // module goes offline or when the phase timeout elapses.
+                    var rise = WaitForPressure(() => extPV >= extPMUpper);
+                    if (rise == PhaseWaitResult.Stopped || !IsInProgress) return;
+                    if (rise != PhaseWaitResult.Reached)
                     {
-                        if (extPV >= extPMUpper)
-                        {
-                            break;
-                        }
+                        AbortRun(rise, "Upper");
+                        return;
                     }
-                    if (!IsInProgress) return;
+                    RunPhaseInfo = "Holding";
                     var oldTick = Environment.TickCount64;
                     // Keeps DRV1 on for DRV1Time seconds once the upper set point is reached. The
                     // wait returns early only on stop.
@@ -299,16 +408,17 @@
                     // fallen.
                     this.currentRunTimesValue++;
 
-                    // Checks every 500 ms until the external pressure falls to the lower set point
-                    // or a stop is signalled.
-                    while (!this.StopRunMEvent.WaitOne(500))
+                    // Supervised fall: ends at the lower set point, on stop, when the external
+                    // module goes offline or when the phase timeout elapses.
+                    RunPhaseInfo = "Releasing";
+                    var fall = WaitForPressure(() => extPV <= extPMLower);
+                    if (fall == PhaseWaitResult.Stopped || !IsInProgress) return;
+                    if (fall != PhaseWaitResult.Reached)
                     {
-                        if (extPV <= extPMLower)
-                        {
-                            break;
-                        }
+                        AbortRun(fall, "Lower");
+                        return;
                     }
-                    if (!IsInProgress) return;
+                    RunPhaseInfo = "Pausing";
                     // The break runs after the first 2000 ms timeout, so this gives one fixed 2 s
                     // pause between cycles, cut short by a stop.
                     while (!this.StopRunMEvent.WaitOne(2000))
@@ -317,6 +427,9 @@
                     }
                     if (!IsInProgress) return;
                 }
+                // All requested cycles are done. DRV1 is already off from the last hold phase.
+                IsInProgress = false;
+                RunPhaseInfo = "Completed";
             });
         }
         /// <summary>
@@ -364,6 +477,23 @@
                 int tempValue = int.Parse(digit.ReturnValue);
                 this.runTimesValue = tempValue;
                 RefreshRunTime();
+            }
+        }
+
+        /// <summary>
+        /// The keypad limits the phase timeout to 0–3600 s, where 0 turns the limit off. A new
+        /// value applies from the next rise or fall phase.
+        /// </summary>
+        private void EditPhaseTimeout()
+        {
+            var digit = new DigitalKeyboard("Phase Timeout",
+                            new ValueRangeType(0, 3600, " s", true, true, Double.NaN), this.PhaseTimeout.ToString());
+
+            var result = digit.ShowDialog();
+            if (result.Value)
+            {
+                int tempValue = int.Parse(digit.ReturnValue);
+                this.PhaseTimeout = tempValue;
             }
         }
 
